Closing the shop is spelled out twice. Five game states each repeat the same hide-and-break block, and the hide routine repeats the unbind-if-bound logic from stopping the market. Closing behaviour should live in one place, with identical behaviour for every state and caller.

Today `UpdateAction` has separate cases for `MainMenu`, `Card`, `Upgrade`, `GamePlay` and `Game_Merge`. Each one calls `Hide()` and breaks. The `Shop` case sits between them, so it is hard to see at a glance which states close the panel. `Hide()` itself deactivates `shopPanel` and then repeats, line for line, the body of `StopMarket()`: it unbinds the store service only when `active` is set, then clears `active`. If one copy of that unbind rule changes and the other does not, the two ways of closing the market drift apart. One caller uses `StopMarket` directly, and the state machine reaches `Hide`.

The simplest fix is to stack the five closing states as case labels over one `Hide(); break;`, and to make `Hide()` call `StopMarket()` after deactivating the panel. I am not folding `shopPanel.SetActive(false)` into `StopMarket()`. The caller that uses `StopMarket` on its own probably manages its own UI and should not have the shop panel toggled under it. I am also not replacing the switch with a lookup of states. That would change the file's style for no gain, and the `Setting` case and `default` deliberately do nothing.

Nothing observable changes. Entering `Card` still hides the panel and unbinds if bound. Entering `Shop` still runs `Init()`, `Show()` and clears `notif`. `Setting` and unlisted states still fall to a bare `break`. Calling `Hide()` while `active` is false still skips `unbindService` and leaves `active` false. After `Show()` it unbinds once and resets `active`, exactly as the inlined code did. The comment where `StartMarket` sets `active` says both `Hide` and `StopMarket` unbind only when bound. That stays true, because they now share the check.

Take state `GamePlay` after a shop visit. Before the change, its own case calls `Hide()`, which sees `active == true`, unbinds and sets it false. After the change, the grouped label calls `Hide()`, which calls `StopMarket()` with the same result. A second `Hide()` unbinds nothing in either version. A test should pin down three things: one unbind per shop visit, none on a repeat hide, and panel deactivation for each of the five closing states.

@@ -167,12 +167,10 @@
             switch (_state)
             {
                 case GameManager.State.MainMenu:
-                    Hide();
-                    break;
                 case GameManager.State.Card:
-                    Hide();
-                    break;
                 case GameManager.State.Upgrade:
+                case GameManager.State.GamePlay:
+                case GameManager.State.Game_Merge:
                     Hide();
                     break;
                 case GameManager.State.Shop:
@@ -182,12 +180,6 @@
                     Show();
                     notif.SetActive(false);
                     break;
-                case GameManager.State.GamePlay:
-                    Hide();
-                    break;
-                case GameManager.State.Game_Merge:
-                    Hide();
-                    break;
                 // The Setting state leaves the panel as it is.
                 case GameManager.State.Setting:
                     break;
@@ -199,12 +191,7 @@
         public void Hide()
         {
             shopPanel.SetActive(false);
-            if (active)
-            {
-                MyketPlugin.MyketIAB.unbindService();
-            }
-
-            active = false;
+            StopMarket();
         }
 
         public Transform itemClickeck;
